In the related products response, a media or content property that holds several comma-separated ids gives a name and URL for the first one only. The rest come back as bare ids, so a client must make extra calls to show them, and a media property whose first image is missing reports no selection at all.

Let callers opt in with `includeSelectedItems=true` in the query string. Each media and content property should then also carry `SelectedItems`: one entry per stored id, in stored order, with its details and whether it was found. Without the option, the response must stay as it is today.

The gap is in how the dynamic properties of a related product are described. Both the media and the content branch split the stored value on commas, so they plainly expect more than one id. Yet each then calls its service with `guids.FirstOrDefault()` and nothing else, and the single `Name` and `Url` on the property describe that first id. Every further id reaches the client only as bare text, inside `Selected` or the raw `Value`.

Media has a sharper version of the same problem. When the lookup of the first id returns null, the else branch sets `Selected` to an empty array. A value whose first image has been deleted but whose second still exists therefore looks like an empty selection. The content branch behaves differently, since it fills `Selected` whether or not content is found, but it still says nothing about the later ids.

I do not want to change `Selected`, `Url` or `Name` to repair this. Clients may already rely on the empty array as the sign of a missing image, and on `Url` being the picture to show. An additional member next to them is the compatible route, and it leaves the old ones with exactly the meaning they have now.

It also has to be optional. Describing every id means one service lookup for each id past the first, on every media and content property of every product on the page, and the page defaults to 30 products. A caller that only draws one thumbnail per row should not pay for that. So the action gets a last parameter, `includeSelectedItems`, defaulting to false. Putting it after `sort` keeps any positional call to the action compiling, and a request that never mentions it binds to false.

The next question is how the flag reaches the code that builds the properties. `AddProperties` is protected and virtual with a fixed signature, so a derived controller may override it. Adding a parameter there would break such an override, and a new overload called in its place would silently bypass it. I prefer a protected property on the controller, set by the action before any work starts. Web API normally creates a controller instance per request, so the value does not leak between requests, and an override can read it too.

That property sits awkwardly beside the existing ones, because the comment above them says that each of these properties resolves a fresh instance from `ObjectFactory`. That would no longer hold for all of them, so I place the flag above that comment and reword it to speak of the service properties below.

Each entry in `SelectedItems` has the same shape whether or not the lookup succeeds: `Id`, `Name`, `Url` and `Found`, plus `NodeType` for media. I considered dropping ids that resolve to nothing, but then a client would have to compare lists to learn that something is missing, and for media with a missing first image there is no full list in `Selected` to compare with. Keeping every id in stored order with an explicit `Found` answers the question directly, and a null `Name` on its own is not mistaken for a missing item.

The first id has already been looked up by the time the list is built, so I reuse that result for index 0 and call the service only for the others. A property with a single id therefore costs no extra lookup even when the option is on, which is likely to be the common case.

Media has one more rule to respect. Folder and file nodes show an icon URL instead of their own, and that is decided inline with two comparisons on `NodeType`. The same rule must hold for every entry in the list, otherwise a folder would show one URL on the property and another in `SelectedItems`. I move the rule into a small private helper, `GetImageUrl`, used by both. It keeps the case-insensitive comparison and still treats a null node type as no match, so the existing `Url` comes out the same.

Take a media value of "a,b" where both images exist. Today the property has `Selected` equal to ["a","b"], with `Url`, `Name` and `NodeType` from a, and nothing more about b. Without the option that is still the result. With it, those members are unchanged and `SelectedItems` has two entries, a then b, each with its own name, URL and node type and with `Found` true.

Now let a be missing. Today `Selected` is empty and there is no `Url` or `Name`, so b is left only in the raw `Value`. With the option, those stay as they are, but `SelectedItems` holds a with `Found` false and null details, followed by b with `Found` true and its details. For content with the same value, `Selected` is ["a","b"] before and after, and the new list carries the same kind of two entries without a node type.

An empty string splits into no ids, so `SelectedItems` is an empty list rather than absent. That lets a client iterate it without a check once it has asked for it. Ids are passed to the services exactly as the split produces them, as the first one is today, and an id stored twice gives two entries. I rely on the services returning null for an unknown id, which the present null checks already assume for the first one. Properties with other editors gain nothing, because the new member is set only inside the media and content branches.

Three comments need care. The media comment says only the first id is looked up, which stops being true with the option on, so I restate it in terms of what `Url` and `Name` describe. The summary of `AddProperties` lists the members a property can have and should name the new one and its condition. The description at the top of the file should mention the option as well, and the action deserves a summary that states the cost.

Tests should first pin the default: with the option absent, no property has `SelectedItems`, and the services are asked only for the first id. With it on, they should cover two found images, a missing first image, a missing later content item, an empty value, and a folder as a later media entry, which must show the folder icon URL. A count of image lookups for "a,b" should come to two, which proves that the first result is reused.

@@ -5,7 +5,8 @@
  * one ExpandoObject per item by calling AddMeta, AddBuiltInProperties and AddProperties, then
  * calls AddPrices once over the whole list. AddPrices finds each object through the Meta.Guid that
  * AddMeta sets, so AddMeta must run first. The response also carries the total number of matches
- * in an X-total-count header.
+ * in an X-total-count header. On request, media and content properties also describe every item
+ * selected in them, not only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,14 @@
 	public class ZenvalixRelatedProductsController : ZenvalixApiBaseController
 	{
 		/// <summary>
-		/// Each of these properties resolves a fresh instance from ObjectFactory every time it is
+		/// True when the current request asks for a description of every selected media and content
+		/// item. RelatedProducts sets it before any mapping starts. It is kept on the controller so
+		/// that AddProperties can read it without a change to its overridable signature.
+		/// </summary>
+		protected bool IncludeSelectedItems { get; set; }
+
+		/// <summary>
+		/// Each of the service properties below resolves a fresh instance from ObjectFactory every time it is
 		/// read, and the controller caches none of them.
 		/// </summary>
 		public IQuery<RelatedProductsQueryArgs, RelatedProductsQueryResult> RelatedProductsQuery
@@ -86,11 +94,20 @@
 			get { return ObjectFactory.Instance.Resolve<IRepository<ProductRelationType>>(); }
 		}
 
+		/// <summary>
+		/// Returns one page of related products. With includeSelectedItems=true in the query
+		/// string, each media and content property also carries SelectedItems, with one entry per
+		/// selected id. This is off by default, because every id after the first costs one more
+		/// lookup in the image or content service.
+		/// </summary>
 		[HttpGet]
 		[Route("{productGuid:guid}/related-products/{cultureCode}")]
 		public async Task<IHttpActionResult> RelatedProducts([FromUri] Guid productGuid, [FromUri] string cultureCode,
-			[FromUri] List<Guid> relatedProductGuids, int? limit = 30, int? startAt = 0, string sort = "")
-		{
+			[FromUri] List<Guid> relatedProductGuids, int? limit = 30, int? startAt = 0, string sort = "",
+			bool includeSelectedItems = false)
+		{
+			IncludeSelectedItems = includeSelectedItems;
+
 			// The whole action runs inside TranslatingExceptionToHttpStatusAsync, and the action
 			// returns that call's result as it is.
 			return await TranslatingExceptionToHttpStatusAsync(async () =>
@@ -211,7 +228,8 @@
         /// <summary>
         /// The ExpandoObject is used as a dictionary so that property names, which may not be valid
         /// identifiers, can become keys. Each property becomes a nested object that always has Guid
-        /// and Value, and Selected, Url or Name depending on the editor.
+        /// and Value, and Selected, Url or Name depending on the editor. Media and content
+        /// properties also get SelectedItems when IncludeSelectedItems is true.
         /// </summary>
         protected virtual void AddProperties(dynamic productData, List<DynamicPropertyBase> items)
         {
@@ -225,31 +243,40 @@
                 if (Constants.Editors.MediaEditors.Contains(item.Editor))
                 {
                     // Media values are comma-separated ids with empty entries removed, so "a,,b"
-                    // becomes ["a","b"]. Only the first id is looked up, while Selected keeps all
-                    // of them. If no image is found, Selected is an empty array and Url and Name
-                    // are not set.
+                    // becomes ["a","b"]. Url and Name describe the first id only, while Selected
+                    // keeps all of them. If no image is found for the first id, Selected is an
+                    // empty array and Url and Name are not set.
                     var guids = item.Value.Split(new [] {','}, StringSplitOptions.RemoveEmptyEntries);
                     var image = ImageService.GetImage(guids.FirstOrDefault());
                     if (image != null)
                     {
                         prod.Selected = guids.Compact().ToArray();
-                        prod.Url = image.Url;
+                        prod.Url = GetImageUrl(image.Url, image.NodeType);
                         prod.Name = image.Name;
                         prod.NodeType = image.NodeType;
-                        // Folder and file nodes show an icon URL instead of the image URL. A null
-                        // NodeType counts as no match.
-                        if (image.NodeType?.Equals(Constants.ImagePicker.Folder, StringComparison.InvariantCultureIgnoreCase) ?? false)
+                    }
+                    else
+                    {
+                        prod.Selected = new string[] { };
+                    }
+
+                    // Every id gets an entry, in stored order, even when its image or the first
+                    // image is missing. The first image is already loaded and is not looked up
+                    // again.
+                    if (IncludeSelectedItems)
+                    {
+                        prod.SelectedItems = guids.Select((id, index) =>
                         {
-                            prod.Url = Constants.ImagePicker.FolderIconUrl;
-                        }
-                        if (image.NodeType?.Equals(Constants.ImagePicker.File, StringComparison.InvariantCultureIgnoreCase) ?? false)
-                        {
-                            prod.Url = Constants.ImagePicker.FileIconUrl;
-                        }
-                    }
-                    else
-                    {
-                        prod.Selected = new string[] { };
+                            var selectedImage = index == 0 ? image : ImageService.GetImage(id);
+                            return new
+                            {
+                                Id = id,
+                                Name = selectedImage?.Name,
+                                Url = selectedImage == null ? null : GetImageUrl(selectedImage.Url, selectedImage.NodeType),
+                                NodeType = selectedImage?.NodeType,
+                                Found = selectedImage != null
+                            };
+                        }).ToList();
                     }
                 }
 
@@ -265,6 +292,22 @@
                         prod.Url = content.Url;
                     }
                     prod.Selected = guids.Compact().ToArray();
+
+                    // Same rules as for media, but content entries have no NodeType.
+                    if (IncludeSelectedItems)
+                    {
+                        prod.SelectedItems = guids.Select((id, index) =>
+                        {
+                            var selectedContent = index == 0 ? content : ContentService.GetContent(id);
+                            return new
+                            {
+                                Id = id,
+                                Name = selectedContent?.Name,
+                                Url = selectedContent?.Url,
+                                Found = selectedContent != null
+                            };
+                        }).ToList();
+                    }
                 }
 
                 // Value is true only when the stored text equals Boolean.TrueString exactly, using
@@ -289,6 +332,25 @@
                 // If two properties share a Name, the later one overwrites the earlier.
                 dict[item.Name] = prod;
             }
+        }
+
+        /// <summary>
+        /// Folder and file nodes show an icon URL instead of the image URL. A null node type counts
+        /// as no match, so the image URL is returned unchanged.
+        /// </summary>
+        private static string GetImageUrl(string url, string nodeType)
+        {
+            if (nodeType?.Equals(Constants.ImagePicker.Folder, StringComparison.InvariantCultureIgnoreCase) ?? false)
+            {
+                return Constants.ImagePicker.FolderIconUrl;
+            }
+
+            if (nodeType?.Equals(Constants.ImagePicker.File, StringComparison.InvariantCultureIgnoreCase) ?? false)
+            {
+                return Constants.ImagePicker.FileIconUrl;
+            }
+
+            return url;
         }
 
         /// <summary>
